The PvP invitation window looks the same whether or not its contest is open. A player who leaves it up past the end time gets no hint that entry is no longer possible. Pressing confirm still runs the stamina check, which can lead into stamina recovery, and only afterwards is the entry refused.

While the contest is not open, the window should show its title and stamina cost as unavailable, and keep that current while it stays up. Confirming then should give the existing entry failure straight away, without a stamina check. An open contest should look and behave as today.

The window already knows how to tell whether a contest can be entered, but it asks very late. `EnterToPvPLobby` tests `PvPSchedule.OpenNow( _ContestData )` and reports a failure locally when the answer is no. `CheckStamina`, the task that the confirm button starts, has no such test. It sets `waitToReceiveStaminaCheck` and goes straight on to build its request.

The order matters because of what sits between those two steps. The comment at the top of the class says that potion and payment replies open a recovery dialog before lobby entry runs as a second task. So a player who is short of stamina can be led through recovery for a contest that has already ended, and hear about it only afterwards. The local answer was available at the moment of the press.

The second half of the need is visual. `Setup` writes the labels once and returns, and nothing refreshes them later. Nothing in the window distinguishes an open contest from a closed one, except that the player can compare the printed times with a clock. I want the title, which carries those times, and the stamina cost to look unavailable while entry is impossible.

Take a contest from 20:00 to 21:00, with the window opened at 20:58 and confirm pressed at 21:02. Under the present lines the labels look the same throughout, the stamina request goes out, and the refusal comes only when `EnterToPvPLobby` runs its own test. Under the new lines the two labels turn to `_NotOpenColor` within about a second of the contest closing, and the press at 21:02 produces the failure with no stamina request.

With the same contest and a press at 20:30, `OpenNow` should be true. `UpdateOpenState` finds that the state matches `_ShownAsOpen`, which starts as true, and leaves both colors alone. `CheckStamina` passes its new test and carries on to set the flag and build the message exactly as now. That is the case I most want to leave undisturbed.

For the refusal I reuse what lobby entry does: a call to `MainScene.Instance.ReceiveFailToEnterToPvPLobby` with an empty `GmsvFailToEnterToPvPLobby`. Both coroutines now reach it through `ReportNotOpen`, so the two refusals cannot drift apart, and I need no new wording. I place the test inside `CheckStamina` and not in `OnClickConfirm`, because the existing refusal also happens inside a coroutine that ends with `yield break`. The failure is then raised under the same kind of darkened task as before.

An obvious alternative is to disable the confirm collider while the contest is closed. I decide against it. A dead button explains nothing, whereas the failure report presumably tells the player why entry is refused. A disabled collider might also let the touch fall through to something behind the window, which I would have to check. Keeping the button live and answering at once is both simpler and clearer.

The test in `EnterToPvPLobby` has to stay even though `CheckStamina` now makes the same one. Time passes between them, particularly if a recovery dialog is waiting for the player, and the contest can end in that gap. The consequence is that someone who confirms at 20:59 and lingers in recovery past 21:00 can still be refused at the end. The change covers contests that are already closed when confirm is pressed, and I do not claim more than that.

To keep the labels current I use `Update` with a one-second interval measured on `Time.realtimeSinceStartup`. The window prints times as HH:mm, so a second is more than fine enough, and real time keeps the check running if the game's time scale is altered. `_NextOpenCheckTime` begins at positive infinity, so `Update` does nothing until `Setup` has supplied a contest. The map selection screen calls `Setup` straight after instantiating the window, so the first state is settled before the player can act. It also works in the other direction: a window opened before the start time begins dimmed and returns to its normal colors once the contest opens.

The normal colors come from the labels themselves. `Awake` records them before anything dims the text, so whatever the prefab uses is what gets restored, and I do not have to guess a color in code. Writing only when the state flips also avoids overriding the labels every second for no reason. The dimmed color is a serialized field with gray as its default, so an existing prefab should work without being touched and a designer can still adjust it.

I deliberately keep label updates out of the two coroutines. They run on a runner anchored to the main scene, not on the window, so one of them may outlive it, and touching a destroyed label there would be a new way to fail. They only ask `OpenNow` and report. At worst the dimming trails a refusal by about a second, which is harmless. Two comments also need to follow the behavior: the class description, and the remark in `OnClickConfirm` that ties the darkening to a polling loop which is no longer always reached.

A test should pin the closed case first: confirming sends no stamina request and raises the entry failure once. Next, an open contest still sends the stamina request, and both labels keep their original colors. Then a contest that closes while the window is up should dim both labels after the interval, and one that opens should restore exactly the colors recorded at the start. Finally, a contest that closes after the stamina step must still be refused by `EnterToPvPLobby` without an entry request.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation window for entering a PvP contest and runs the entry exchange with the game
- * server. Setup fills the labels from the contest and its map schedule. Confirm starts a darkened
- * task that sends a stamina check, then polls a flag until one of three server replies clears it.
+ * server. Setup fills the labels from the contest and its map schedule, and Update dims the title
+ * and the stamina cost while the contest is not open. Confirm starts a darkened task that reports a
+ * failure at once if the contest is not open. Otherwise it sends a stamina check, then polls a flag
+ * until one of three server replies clears it.
  * Potion and payment replies first open a recovery dialog. Lobby entry then runs as a second
  * darkened task that waits on its own flag.
  */
@@ -26,8 +28,30 @@
 	private UISysFontLabel	_BodyText2;
 	[SerializeField]
 	private UISysFontLabel	_RequiredAPLabel;
+	/// <summary>
+	/// Color of the contest title and the stamina cost while the contest is not open.
+	/// </summary>
+	[SerializeField]
+	private Color	_NotOpenColor = Color.gray;
+
+	/// <summary>
+	/// Seconds between two checks of whether the contest is open.
+	/// </summary>
+	private const float OpenCheckInterval = 1.0f;
 
 	private GmsvPvPContestData	_ContestData;
+
+	/// <summary>
+	/// The labels' own colors, kept in Awake so they can be restored when the contest opens.
+	/// </summary>
+	private Color _TitleOpenColor, _RequiredAPOpenColor;
+
+	private bool _ShownAsOpen = true;
+
+	/// <summary>
+	/// Real time of the next open check. It stays infinite until Setup has supplied a contest.
+	/// </summary>
+	private float _NextOpenCheckTime = float.PositiveInfinity;
 
 	private InputBlocker _InputBlocker;
 
@@ -45,6 +69,9 @@
 	void Awake()
 	{
 		_BodyText2.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.NORMAL_WINDOW_TEXT_YELLOW);
+
+		_TitleOpenColor			= _ContestTitle.color;
+		_RequiredAPOpenColor	= _RequiredAPLabel.color;
 
 		UIClickListener.Get( _ConfirmButton.gameObject ).onClick	= OnClickConfirm;
 		UIClickListener.Get( _CancelButton.gameObject ).onClick		= OnClickCancel;
@@ -106,12 +133,42 @@
 		// As with the body text, zero stamina is shown when the map has no schedule entry.
 		_RequiredAPLabel.Text = (mapScheduleContest == null) ? "0" : mapScheduleContest.Stamina.ToString();
 
+		UpdateOpenState();
+
 		return this;
 	}
 
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < _NextOpenCheckTime) {
+			return;
+		}
+
+		UpdateOpenState();
+	}
+
+	/// <summary>
+	/// Dims the title and the stamina cost while the contest is not open. The colors are written
+	/// only when the state changes.
+	/// </summary>
+	private void UpdateOpenState()
+	{
+		_NextOpenCheckTime = Time.realtimeSinceStartup + OpenCheckInterval;
+
+		bool isOpen = PvPSchedule.OpenNow( _ContestData );
+		if (isOpen == _ShownAsOpen) {
+			return;
+		}
+
+		_ShownAsOpen = isOpen;
+		_ContestTitle.color		= isOpen ? _TitleOpenColor : _NotOpenColor;
+		_RequiredAPLabel.color	= isOpen ? _RequiredAPOpenColor : _NotOpenColor;
+	}
+
 	void OnClickConfirm( GameObject go )
 	{
-		// The screen stays darkened until CheckStamina's polling loop ends.
+		// The screen stays darkened until CheckStamina ends, either at once because the contest is
+		// not open or when its polling loop is over.
 		MainScene.Instance.DarkenWithTask(new Task(CheckStamina())).Start(new CoroutineRunner(MainScene.Instance.Anchor));
 	}
 
@@ -177,6 +234,12 @@
 
 	private IEnumerator CheckStamina()
 	{
+		// Stamina recovered for a contest that cannot be entered would be wasted, so the stamina
+		// check is not even sent.
+		if (!PvPSchedule.OpenNow( _ContestData )) {
+			ReportNotOpen();
+			yield break;
+		}
 		waitToReceiveStaminaCheck = true;
 		var message = new GmsvHaveNeedfulStaminaOfSelectedDestinationPvP
 		{
@@ -192,12 +255,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the entry failure locally with an empty message, without asking the server.
+	/// </summary>
+	private void ReportNotOpen()
+	{
+		MainScene.Instance.ReceiveFailToEnterToPvPLobby( new GmsvFailToEnterToPvPLobby() );
+	}
+
 	private IEnumerator EnterToPvPLobby()
 	{
-		// If the contest is not open now, a failure is reported locally with an empty message and
-		// no request is sent.
+		// CheckStamina makes the same test, but the contest can close between the two steps. In
+		// that case no entry request is sent.
 		if (!PvPSchedule.OpenNow( _ContestData )) {
-			MainScene.Instance.ReceiveFailToEnterToPvPLobby( new GmsvFailToEnterToPvPLobby() );
+			ReportNotOpen();
 			yield break;
 		}
 		waitToReceiveResultToEnterToPvPLobby = true;
